While the world loads, one failed server update is enough to give up on the whole load, so a brief connection drop sends the player through the failure box and back to the title screen. Loading should tolerate short hiccups: a failed update should get a few more chances, shortly spaced, before the load counts as failed. A load where everything succeeds must not become slower.

The load asks the server for five things in a row: resources, constant values, spells, client properties and the DEPOT building. Each answer is folded into loadingResult with &&, so a single false settles the outcome and the remaining requests are never sent. That is sensible when the server is really unreachable, but on a flaky connection it is harsh. The player ends up at the failure box, whose closing leads back to the title screen, even though the same request might well succeed a moment later.

I want the repetition to sit around each single update rather than around the whole chain. Repeating the chain would ask again for data that has already arrived, and with forceUpdate being false I would have to check whether those calls are cheap the second time. A small helper that takes the update as a delegate keeps the order and the && chain as they are, and only changes what counts as a failure of one step. Another route is a retry button on the failure box, but that asks the player to do something the loader can do by itself, and it would need new translated text.

I settle on three attempts with a pause of 1000 ms between them. Take a load where the spells update returns false once and then true. Today loadingResult becomes false at that point, and client properties and DEPOT are skipped. With the helper, the spells step waits one second, asks again, gets true, and the last two updates run as usual. Now take a resources update that always returns false. Today it is called once; afterwards it is called three times with two pauses, so the failure arrives about two seconds later plus the time of the extra calls, and the other four updates are still skipped. When every update returns true at once, each is called exactly once and no pause happens.

Pausing with Thread.Sleep is acceptable only because LoadData is meant to run on a worker thread; on the game loop it would freeze drawing. I note this on the helper so nobody reuses it from there. There is no pause after the last attempt, since nothing follows it but the failure. The helper catches nothing, so an exception from an update leaves LoadData just as it does now. StateManager keeps a single instance of this state in its table, so the attempt count lives in a local variable and every step, and every new entry into the state, starts counting afresh. I still have to check that the update methods do not show an error of their own when they return false, because that would then appear up to three times.

A test should pin down the call counts: one call for immediate success, two for false then true, three for permanent failure, with the following updates reached only in the first two cases. ProductManager.UpdateSAI must still run in all of them.

@@ -107,14 +107,14 @@
       bool loadingResult = true;
       bool forceUpdate = false;
 
-      // Because of &&, the first server update that fails skips all the later ones. For example,
-      // if UpdateSpellsFromServer fails, client properties and the DEPOT building are never
-      // requested.
-      loadingResult = loadingResult && user.UpdateResourcesFromServer( forceUpdate );
-      loadingResult = loadingResult && user.UpdateConstValuesFromServer( forceUpdate );
-      loadingResult = loadingResult && user.UpdateSpellsFromServer( forceUpdate );
-      loadingResult = loadingResult && user.UpdateClientPropertiesFromServer( forceUpdate );
-      loadingResult = loadingResult && user.UpdateBuildingFromServer( VellaVo.Enums.BuildingTypes.DEPOT, forceUpdate );
+      // Because of &&, the first server update that fails on every attempt skips all the later
+      // ones. For example, if UpdateSpellsFromServer keeps failing, client properties and the DEPOT
+      // building are never requested.
+      loadingResult = loadingResult && UpdateWithRetries( () => user.UpdateResourcesFromServer( forceUpdate ) );
+      loadingResult = loadingResult && UpdateWithRetries( () => user.UpdateConstValuesFromServer( forceUpdate ) );
+      loadingResult = loadingResult && UpdateWithRetries( () => user.UpdateSpellsFromServer( forceUpdate ) );
+      loadingResult = loadingResult && UpdateWithRetries( () => user.UpdateClientPropertiesFromServer( forceUpdate ) );
+      loadingResult = loadingResult && UpdateWithRetries( () => user.UpdateBuildingFromServer( VellaVo.Enums.BuildingTypes.DEPOT, forceUpdate ) );
 
       // Runs whether the loading succeeded or not.
       ProductManager.UpdateSAI();
@@ -136,6 +136,32 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Runs one server update and repeats it after a short pause if it fails. Blocks while it
+    /// waits, so it must only be called from the worker thread.
+    /// </summary>
+    private static bool UpdateWithRetries( System.Func<bool> fnUpdate )
+    {
+      const int iMaxAttempts = 3;
+      const int iRetryDelayMs = 1000;
+
+      for( int iAttempt = 1; iAttempt <= iMaxAttempts; iAttempt++ )
+      {
+        if( fnUpdate() )
+        {
+          return true;
+        }
+
+        // No pause after the last attempt, nothing follows it.
+        if( iAttempt < iMaxAttempts )
+        {
+          Thread.Sleep( iRetryDelayMs );
+        }
+      }
+
+      return false;
+    }
+
     private void OnClosePanel( ControlPanel clSender, ControlPanel.ECloseCode eCloseCode )
     {
       // Only the failure box this state opened leads back to the title screen.
